The KEISU values on UdtHariKijun can only be read by spelling out each numbered property, so code that holds the number in a variable has to carry its own chain of names. The groups also differ in length: both SAIJO_SHU groups run to 11, while SAIJO_SUI_UWA stops at 8, and nothing but a comment says so.

Let callers read a KEISU value by its number in each of the three groups, and let them find out each group's highest number in code. A number the group lacks must fail clearly and not look like an unset value. Existing properties and the serialized contract stay as they are.

The KEISU values are modelled as separate nullable int properties, one per number, and the comment above SAIJO_SHU_UWA_PLATE_TEI_KEISU_1 says outright what that costs: code wanting them by index has to name each one. A numbered run is naturally something to walk with a loop or to pick from with a computed number, and the type offers no way to do either. Every consumer that needs it ends up writing its own mapping from number to property name.

The second half of the problem is that the runs are not equally long. SAIJO_SHU_UWA and SAIJO_SHU_SHITA go up to KEISU_11, and SAIJO_SUI_UWA stops at KEISU_8. Today that is recorded only in prose, in the header and again where the SAIJO_SUI_UWA group begins, with a warning about loops from 1 to 11. A warning in a comment does not help a caller at compile time or at run time, so the limit ought to be something code can refer to.

The type is also consumed in bulk: the two WsRCCollection classes each expose HariKijun as an IEnumerable of UdtHariKijun. Code going through such a sequence probably wants the same numbered value from every element, which is where a hand-written mapping gets repeated. The mapping belongs with the properties it mirrors.

I want one method per group that takes the number and returns the matching property: GetSaijoShuUwaPlateTeiKeisu, GetSaijoShuShitaPlateTeiKeisu and GetSaijoSuiUwaPlateTeiKeisu. Beside each goes a public constant with the group's highest number, 11, 11 and 8, named with the group's own prefix and ending in KEISU_COUNT. Then a loop can run from 1 to the constant without anyone remembering which group is the short one.

The obvious alternative is to replace the numbered properties with an array or a list. That is out of the question, because each property is a data member of its own and its name is part of the contract. Collapsing them would change what is sent and received, and would break everyone who uses the names. The properties have to stay exactly as they are, and whatever I add has to sit on top of them.

A softer version of that idea is a method returning a freshly built array of the group's values. It loops well, but its positions start at 0 while the property names start at 1, so KEISU_3 would sit at position 2. That is the sort of off-by-one that goes unnoticed when every value is a plausible integer. It also suggests that writing into the array changes the object, which it would not. Taking the number as it stands in the property name avoids both.

Reflection over a composed property name is shorter still, but it moves the check from the compiler to run time: a misspelled or renamed property would only surface when that number is asked for. A plain switch that names each property is longer and duller, yet a renamed property stops it from compiling. For a mapping of eleven and eight entries I prefer that.

One method with a group argument would save some repetition, but it needs a new type or a string to identify the group, and it hides the fact that the valid range depends on that argument. Three methods whose names follow the group prefixes are easier to find next to the properties they read, and each states its own range.

The case that needs a decision is a number the group does not have. Returning null would be convenient for a loop that always runs to 11, but null already has a meaning here: the property exists and holds no value. If number 9 on SAIJO_SUI_UWA gave null, a caller could not tell a missing value from a wrong question. So each switch ends in a default branch that throws ArgumentOutOfRangeException naming the number parameter, which also covers 0 and negatives. The exception lives in System, so the file needs that import.

Take an object where SAIJO_SHU_UWA_PLATE_TEI_KEISU_3 is 5 and a caller that holds 3 in a variable. At present there is no expression on the type that turns that 3 into the value; the caller must write its own branch ending in the KEISU_3 property. With the method, GetSaijoShuUwaPlateTeiKeisu(3) returns 5, and if KEISU_4 is unset, passing 4 returns null.

Now take the short group. GetSaijoSuiUwaPlateTeiKeisu(8) returns whatever SAIJO_SUI_UWA_PLATE_TEI_KEISU_8 holds, null included, while 9 throws. The same 9 on either SAIJO_SHU group is valid and returns its KEISU_9. A loop bounded by each group's constant never reaches the exception.

I keep this to reading. Writing by number would double the mapping, and the properties already are the way values get in; a caller who sets values can go on using them. The methods return through the properties and store nothing themselves, so they cannot drift from the current values. Neither the methods nor the constants carry a DataMember attribute, and a data contract takes in only marked fields and properties, so the serialized form is unaffected. The constants are public const, which means other assemblies copy the number when they are built; if a group ever grew, those would need rebuilding, which a new data member would probably call for anyway.

Some comments have to follow. The sentence telling readers to name each property is no longer true for reading, so it should point to the method and say that writing still goes through the properties. The warning at the start of the SAIJO_SUI_UWA group should send loops to the constant, and the note on its KEISU run should mention that higher numbers are rejected. The header should say that the class part now has these methods as well.

A test should give every KEISU property in a group a distinct value and check that each number from 1 to the constant returns the one with the same suffix, since a swapped or doubled entry in a switch is the realistic mistake. It should also pin that an unset property comes back as null, that 0 and the constant plus one throw in all three groups, and that serializing an object yields no member beyond the existing ones.

@@ -6,8 +6,10 @@
  * but only when the new value differs from the stored one. The properties form three prefixed
  * groups: SAIJO_SHU_UWA and SAIJO_SHU_SHITA each hold TYPE, KIGO, KBAI, LEN and KEISU_1 to
  * KEISU_11, while SAIJO_SUI_UWA stops at KEISU_8. No property here reads another, so they can be
- * set in any order and each accepts null.
+ * set in any order and each accepts null. Each group also has a KEISU_COUNT constant and a method
+ * that reads a KEISU value by its number; these are not data members and are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// KEISU_1 through KEISU_11 are separate nullable int properties rather than an array. Each
-        /// index is serialized, compared and notified on its own, and code wanting them by index
-        /// has to name each one.
+        /// index is serialized, compared and notified on its own. Code that wants to read them by
+        /// index can call GetSaijoShuUwaPlateTeiKeisu; writing still goes through each property.
         /// </summary>
         [DataMember()]
         public int? SAIJO_SHU_UWA_PLATE_TEI_KEISU_1
@@ -325,6 +327,33 @@
             }
         }
 
+        /// <summary>Highest KEISU number in the SAIJO_SHU_UWA group.</summary>
+        public const int SAIJO_SHU_UWA_PLATE_TEI_KEISU_COUNT = 11;
+
+        /// <summary>
+        /// Returns the SAIJO_SHU_UWA KEISU value with the given number, counted from 1 as in the
+        /// property names. Null means that value is not set. A number the group does not have
+        /// throws ArgumentOutOfRangeException, so it cannot be mistaken for an unset value.
+        /// </summary>
+        public int? GetSaijoShuUwaPlateTeiKeisu(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_1;
+                case 2: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_2;
+                case 3: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_3;
+                case 4: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_4;
+                case 5: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_5;
+                case 6: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_6;
+                case 7: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_7;
+                case 8: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_8;
+                case 9: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_9;
+                case 10: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_10;
+                case 11: return this.SAIJO_SHU_UWA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// This starts the SAIJO_SHU_SHITA group, which mirrors SAIJO_SHU_UWA member for member
         /// with the same types. Values can therefore be copied between the two by matching the
@@ -607,10 +636,37 @@
             }
         }
 
+        /// <summary>Highest KEISU number in the SAIJO_SHU_SHITA group.</summary>
+        public const int SAIJO_SHU_SHITA_PLATE_TEI_KEISU_COUNT = 11;
+
+        /// <summary>
+        /// Returns the SAIJO_SHU_SHITA KEISU value with the given number, counted from 1. Null
+        /// means that value is not set; a number the group does not have throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetSaijoShuShitaPlateTeiKeisu(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_1;
+                case 2: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_2;
+                case 3: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_3;
+                case 4: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_4;
+                case 5: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_5;
+                case 6: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_6;
+                case 7: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_7;
+                case 8: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_8;
+                case 9: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_9;
+                case 10: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_10;
+                case 11: return this.SAIJO_SHU_SHITA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// This starts the SAIJO_SUI_UWA group, which has TYPE, KIGO, KBAI and LEN like the other
-        /// two but only KEISU_1 to KEISU_8. Code looping over indices 1 to 11 for every group will
-        /// find no KEISU_9 to KEISU_11 here.
+        /// two but only KEISU_1 to KEISU_8. Code looping over every group should take its upper
+        /// bound from the group's KEISU_COUNT constant, as there is no KEISU_9 to KEISU_11 here.
         /// </summary>
         [DataMember()]
         public int? SAIJO_SUI_UWA_PLATE_TEI_TYPE
@@ -691,7 +747,7 @@
         /// <summary>
         /// The SUI_UWA KEISU run mirrors the first eight KEISU properties of the other groups in
         /// name suffix and type, which keeps per-index copying between groups straightforward up to
-        /// index 8.
+        /// index 8. GetSaijoSuiUwaPlateTeiKeisu rejects any number above that.
         /// </summary>
         [DataMember()]
         public int? SAIJO_SUI_UWA_PLATE_TEI_KEISU_1
@@ -836,5 +892,29 @@
                 }
             }
         }
+
+        /// <summary>Highest KEISU number in the SAIJO_SUI_UWA group.</summary>
+        public const int SAIJO_SUI_UWA_PLATE_TEI_KEISU_COUNT = 8;
+
+        /// <summary>
+        /// Returns the SAIJO_SUI_UWA KEISU value with the given number, counted from 1. Null means
+        /// that value is not set; a number the group does not have, including 9 to 11, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetSaijoSuiUwaPlateTeiKeisu(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_1;
+                case 2: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_2;
+                case 3: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_3;
+                case 4: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_4;
+                case 5: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_5;
+                case 6: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_6;
+                case 7: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_7;
+                case 8: return this.SAIJO_SUI_UWA_PLATE_TEI_KEISU_8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
